When a product's equivalence group leads to nothing, the stock list should offer the injection/strip products that share its active-ingredient code. Today that only happens if there is no analysis at all. An analysis that comes back empty, or whose products all lack static data, gives an empty list. A product whose group lookup succeeds without returning a group row makes the whole request fail. In all these cases the user should get the injection/strip alternatives, and an empty but successful list only if there are none. Groups with at least one showable product must keep today's rows.

The injection/strip list is a substitute for a group that has nothing to offer, but the present condition asks a narrower question. It tests `esdegergrup_analiz_res == null`, so the substitute is built only when no analysis object exists. Whether that object holds any product, or any product that can become a row, plays no part in the decision.

Two situations slip through that test. In the first, the analysis object exists but its `yanit` is empty. In the second, `yanit` has entries, yet none of them has static detail, and the loop skips such products entirely, as its own comment says. Either way the object is not null, the injection/strip products are never consulted, and the caller receives an empty list that looks like a final answer.

A third situation is worse. When the group lookup by product id succeeds, the code takes the first element of the returned array and reads `esGrup.esgrup` straight away. With an empty array, `FirstOrDefault` gives null and that read throws. The catch block logs the exception and sets `IsTransactionSuccess` to false. A product that belongs to no group is exactly the one the substitute list suits, and it is the one that gets an error.

Take a lookup that succeeds with a zero-length array, for a product with two injection/strip siblings priced publicly at 40 and 55. Under the present lines `esGrup` is null, the condition throws, and the result is a failure with no rows. Under the new lines `esGrup` is still null, but the condition is simply false, the analysis stays null, and the substitute is built with two entries. The first has `kamufiyat` and `kamuodenen` both at 40, the second both at 55, and `fiyatfark` is 0 on each.

Now take an analysis holding two products, with `ambalaj` values 101 and 102, neither of which has static detail. Today the object is not null, so the fallback block is passed over, the loop skips 101 and then 102, and the list ends up empty. With the new condition neither product qualifies, so the same two injection/strip entries replace the analysis and go through the row building instead. If 102 did have static detail, the group analysis would stand and produce one row, just as it does now.

So the question to ask before falling back is whether at least one analysed product can become a row. I put that into `HasStokSatiri`, which is false for a null analysis, for an empty `yanit`, and for a `yanit` where no product has static detail. It covers the old null case as well, so every request that falls back today still does.

The obvious smaller step is to extend the condition with `yanit.Count == 0`. That handles the empty analysis but leaves the case of 101 and 102 as it is, and from the caller's side the two are the same: a group that shows nothing. Fixing one and not the other would leave the behaviour depending on a detail nobody can observe.

Another way is to build the rows first and, if the list comes out empty, build them again from the substitute products. That gives the same answer, but the row-building code would have to be pulled out so it could run twice, which is a much bigger disturbance to the part that works. Deciding on the source beforehand leaves a single pass over a single list.

The price of deciding beforehand is a few additional static-data lookups. `Any` stops at the first product that qualifies, so an ordinary group costs one extra lookup, and a group with nothing to show is walked to the end. The selector probably reads data already held in memory, so I accept that. What I do want is for the check and the loop to agree on what counts as static detail, so both go through `FindUrunTanim`. If the loop kept its own expression, the two could drift apart and the empty list could come back.

For the group lookup I make the first-row read tolerant of a null array as well as an empty one, and the condition checks `esGrup` before reading its code. Dropping the intermediate `ToList` changes nothing, because `FirstOrDefault` works on the array directly. The length rule stays: a looked-up code of two characters or fewer, such as "AB", is still not analysed and still ends in the fallback.

The construction of the substitute entries moves into `BuildIgneStripAnaliz`, with the same selector call and the same field assignments. It returns null when the selector yields null or an empty list. That matters because its result is now assigned unconditionally once the fallback is chosen, so an unusable group analysis is replaced by null and not left lying around. The comment on the existing block already says a null analysis ends in an empty stock list, and that outcome is still a success. I pass the whole request to the method, although the product id is all it reads from it.

One caller-facing point deserves care. A request may carry a group code without a meaningful product id. With a null analysis the selector is already called with whatever `urun_id` holds, so this is not a new kind of call, but it will now happen for empty and unshowable analyses too. It still has to be checked that the selector answers an unknown id with null or an empty list. If it threw, a request that is an empty success today would become a failure.

Several comments stop being true and have to follow. The summary at the top says the substitute is used when no analysis is produced, the note on `esdegergrup_analiz_res` says that null decides whether the fallback runs, and the remark above the fallback names only a missing result and a short code. Each of them should describe the new rule, since the condition is easy to misread as a plain null test.

Tests should pin the choice of source. An empty array from a successful lookup must give a successful result with the injection/strip rows. An analysis with an empty `yanit`, and one whose products all lack static detail, must do the same. An analysis with one showable product among several must yield only that product's row and no injection/strip products. Finally, with no injection/strip products available, every one of the fallback cases must end in an empty list with `IsTransactionSuccess` true.

@@ -2,8 +2,9 @@
  * Builds a stock and profit list for the products of one equivalence group. The group code comes
  * from the request, or, when that is empty, from the database record of the requested product
  * through MustahzarEsDegerSelectByIdTransaction. The code is then passed with eczaci_indirim to
- * GetEsdegerGrupAnaliz. If no analysis is produced, a list is built instead from UrunlerSelector's
- * injection/strip products that share an SGK active-ingredient code with the product. Each
+ * GetEsdegerGrupAnaliz. If no analysed product has static data to show, a list is built instead
+ * from UrunlerSelector's injection/strip products that share an SGK active-ingredient code with
+ * the product. Each
  * analysed product is then joined with its static data and its nearest expiry date to build one
  * result row. Any exception is logged and yields IsTransactionSuccess false.
  */
@@ -37,8 +38,8 @@
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var result = new MustahzarEsdegerGrupStokResponse();
-            // Stays null unless a group analysis succeeds or the fallback list has at least one
-            // product, and that null decides whether the fallback runs.
+            // Holds the group analysis first. When none of its products can be shown, it is
+            // replaced by the fallback list, or by null if that list is empty too.
             esdegergrup_analiz_Response esdegergrup_analiz_res = null;
             // The group code actually used, echoed back in result.esdeger_grup once at least one
             // row is produced.
@@ -60,11 +61,12 @@
                     if (esGrupResp.IsTransactionSuccess)
                     {
                         // On success the lookup stores an array of group rows, and only the first
-                        // row is used.
-                        var esGrup = ((ralsarel_tbl_mustahzar_esgrup[])esGrupResp.SelectedByIdItem).ToList().FirstOrDefault();
+                        // row is used. A product without any group has no row at all.
+                        var esGrup = ((ralsarel_tbl_mustahzar_esgrup[])esGrupResp.SelectedByIdItem)?.FirstOrDefault();
                         // Codes of two characters or fewer are not analysed, so for example "AB"
-                        // leaves the analysis null and sends the flow to the fallback below.
-                        if (esGrup.esgrup != null && esGrup.esgrup.Length > 2)
+                        // leaves the analysis null and sends the flow to the fallback below, just
+                        // as a missing row does.
+                        if (esGrup != null && esGrup.esgrup != null && esGrup.esgrup.Length > 2)
                         {
                             esgrup = esGrup.esgrup;
                             esdegergrup_analiz_res = GetEsdegerGrupAnaliz.ExecuteTransaction(esGrup.esgrup, request.eczaci_indirim);
@@ -79,33 +81,13 @@
 
 
 
-                // Reached both when the lookup or analysis gave nothing and when the group code
-                // was too short.
-                if (esdegergrup_analiz_res == null)
-                {
-                    // The null-conditional handles a null from the selector; a null or empty list
-                    // leaves the analysis null, and an empty stock list is returned.
-                    var igneMustahzarlar = UrunlerSelector.GetIgneStripsUrunsWithSgkEtkinKodByUrunId(request.urun_id)?.ToList();
-                    if (igneMustahzarlar != null && igneMustahzarlar.Count > 0)
-                    {
-                        esdegergrup_analiz_res = new esdegergrup_analiz_Response();
-                        foreach (var igneMustahzar in igneMustahzarlar)
-                        {
-                            // Injection products carry no price difference, so the public price is
-                            // used as both the list price and the paid amount, and fiyatfark is
-                            // fixed at 0.
-                            var kamuFiyat = ConvertHelper.DecimalToDouble(igneMustahzar.kamu_fiyat);
-                            esdegergrup_analiz_res.yanit.Add(new esgrupliste
-                            {
-                                mustahzar = igneMustahzar.urun_adi,
-                                ambalaj = igneMustahzar.urun_id,
-                                barkod = igneMustahzar.urun_barkod,
-                                kamufiyat = kamuFiyat,
-                                kamuodenen = kamuFiyat,
-                                fiyatfark = 0
-                            });
-                        }
-                    }
+                // Reached when the lookup or analysis gave nothing, when the group code was too
+                // short, and when no analysed product has the static detail a row needs.
+                if (!HasStokSatiri(esdegergrup_analiz_res))
+                {
+                    // A null from here means there is no alternative either, and an empty stock
+                    // list is returned.
+                    esdegergrup_analiz_res = BuildIgneStripAnaliz(request);
                 }
 
                 // Always created, so callers get an empty list rather than null when nothing
@@ -130,7 +112,7 @@
                         mdl.Esgrup = item;
                         // Products without static detail are skipped entirely, so the output can
                         // be shorter than the analysis list.
-                        var urun_tanim = UrunlerSelector.UrunById(item.ambalaj).GetDetail<ralsarel_view_mustahzar_static_data>();
+                        var urun_tanim = FindUrunTanim(item);
                         if (urun_tanim != null)
                         {
                             // A failed or empty expiry lookup only leaves YakinMiad unset; the row
@@ -190,5 +172,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the static detail of an analysed product, or null when it has none.
+        /// </summary>
+        private static ralsarel_view_mustahzar_static_data FindUrunTanim(esgrupliste item)
+        {
+            return UrunlerSelector.UrunById(item.ambalaj).GetDetail<ralsarel_view_mustahzar_static_data>();
+        }
+
+        /// <summary>
+        /// Tells whether at least one product of the analysis can become a result row.
+        /// </summary>
+        private static bool HasStokSatiri(esdegergrup_analiz_Response analiz)
+        {
+            return analiz != null && analiz.yanit.Any(x => FindUrunTanim(x) != null);
+        }
+
+        /// <summary>
+        /// Builds the fallback list from the injection/strip products that share an SGK
+        /// active-ingredient code with the requested product. Returns null when there are none.
+        /// </summary>
+        private static esdegergrup_analiz_Response BuildIgneStripAnaliz(MustahzarEsdegerGrupStokRequest request)
+        {
+            // The null-conditional handles a null from the selector.
+            var igneMustahzarlar = UrunlerSelector.GetIgneStripsUrunsWithSgkEtkinKodByUrunId(request.urun_id)?.ToList();
+            if (igneMustahzarlar == null || igneMustahzarlar.Count == 0)
+            {
+                return null;
+            }
+
+            var analiz = new esdegergrup_analiz_Response();
+            foreach (var igneMustahzar in igneMustahzarlar)
+            {
+                // Injection products carry no price difference, so the public price is used as
+                // both the list price and the paid amount, and fiyatfark is fixed at 0.
+                var kamuFiyat = ConvertHelper.DecimalToDouble(igneMustahzar.kamu_fiyat);
+                analiz.yanit.Add(new esgrupliste
+                {
+                    mustahzar = igneMustahzar.urun_adi,
+                    ambalaj = igneMustahzar.urun_id,
+                    barkod = igneMustahzar.urun_barkod,
+                    kamufiyat = kamuFiyat,
+                    kamuodenen = kamuFiyat,
+                    fiyatfark = 0
+                });
+            }
+            return analiz;
+        }
+
     }
 }
